On the area map, the clouds over an episode disappear in a single frame when that episode opens, even while the player is looking at the map. Opening new territory is the reward for finishing an episode, and right now it looks like a glitch. While the map is on show, the clouds of a newly opened episode should fade away over about a second before they are hidden. Clouds over episodes already open when the map loads should still be absent from the start, with no fade. Episode markers should keep switching at once.

UpdateClouds walks the children of the Clouds root, reads an episode number from each name and calls SetActive with one condition: the cloud is shown for any episode after the current one, and for the current one while IsAvalible is false. That gives the right end state, but SetActive has no middle ground. On the call where the condition turns false, the cloud is gone by the next rendered frame.

Take Current.Episode.Id at 1 and a child named clouds_2. The condition is 1 < 2, so the cloud is active. When Current moves to episode 2 and that episode is available, 2 < 2 is false and the second half fails on IsAvalible, so the present line calls SetActive(false) straight away. Under the new lines the same values make the cloud count as open, and if it is still active and the map is on show, it starts a fade of CloudFadeTime, one second, and is deactivated only when that ends.

If episode 2 is current but not yet available, the second half of the condition holds and the cloud stays, exactly as it does now. If the cloud is already inactive, nothing should fade, so I check activeSelf before starting. Without that check, every later refresh would start a pointless fade on clouds that went away long ago.

The first refresh of the scene must not animate. A player who opens the map with three episodes behind them should not watch old clouds dissolve each time. mAnimationShow already marks this boundary, since its comment says it stays false until ShowProgress, so I reuse it instead of adding a second flag. Its comment mentions only object culling, which would become incomplete, so it has to mention the fades too.

For the fade itself I stay with what the view already leans on: a DOTween sequence of DOFade calls over SpriteRenderers, awaited in a coroutine through WaitForCompletion. A completion callback on the sequence would also work, but it could fire after the view has been destroyed and touch a cloud that no longer exists. A coroutine simply stops with its owner, which is the behaviour I want when the player leaves mid-fade.

Fading to alpha 0 leaves a trap. If the cloud object were only deactivated, it would stay transparent, and a later SetActive(true) would bring back something invisible. So I record each renderer's alpha before the fade and write it back once the cloud has been settled. I record the real value because cloud art is often translucent: a renderer at 0.8 goes to 0 and returns to 0.8, where assuming 1 would quietly change the artwork.

A second refresh can land while a fade is running. The old condition would then call SetActive(false) and cut the fade short, and my own condition would start a second fade that records a half-faded alpha as the original. mFadingClouds prevents both, because a cloud in that set is skipped until its fade is over.

Skipping raises the opposite question: what if the episode counts as closed again before the second is up? Progress probably never runs backwards, but Current is read live, so I do not want to rely on that. At the end of the fade the coroutine asks the condition again and passes the answer to SetActive instead of a plain false. In the odd case the cloud finishes fading and then returns at its recorded alpha, which is a correct final state without any code to cancel tweens.

That makes a third reader of the same condition, and the comment beside the marker loop already warns that UpdateClouds uses the same rule. Three copies of a two-part comparison invite drift, so I move it into IsEpisodeClosed along with its worked example. The marker loop calls it with the same lEpisodeOrder and gets the same boolean, so with Current.Episode.Id at 2 and unavailable, episode_1 is hidden and episode_2 and episode_3 are shown, as before.

I considered easing the markers out as well and decided against it. A marker carries an AreaEpisodeEntry, and a shrinking one would probably still take clicks for an episode that has just opened, which would need its own blocking. Clouds are scenery, so the delay costs little. What I still have to check in the scene is whether any cloud has a collider, because it would then cover the levels beneath it for one second longer than today.

One second sits well against the bus, whose BusMoveTime is 1.5 seconds, so the cover over the new ground should probably be gone before the bus arrives. I keep the two as separate constants, since tuning one has no reason to shift the other. A cloud without any SpriteRenderer gives an empty sequence, for which the wait should end almost at once, after which the cloud is hidden much as it is now. The view is created through IAreaView, and nothing in its public surface has to change for this.

A test should pin the timing and the end state. Before ShowProgress, opening episode 2 must leave clouds_2 inactive immediately. After it, the cloud must still be active right after the refresh, inactive once CloudFadeTime has passed, and its renderers must be back at their starting alpha, including one that starts at 0.8. A second refresh halfway through must change none of that, and clouds_3 must stay active throughout. A last case should set Current back to episode 1 during the fade and expect clouds_2 to end up active at full strength.

@@ -4,7 +4,8 @@
  * prefab marks the current level. ShowProgress creates the bus and UpdateLevels drives it on, and
  * the path entry being carried is moved under the bus and back again. The mBusAnimate flag makes
  * one bus coroutine wait for the one before it. Entry clicks and the Escape key are passed on as
- * the Level, Episode and Quit events.
+ * the Level, Episode and Quit events. Once progress is shown, the clouds of an episode that opens
+ * fade out instead of vanishing.
  */
 using System;
 using System.Collections;
@@ -224,11 +225,8 @@
 				if (lEpisodeOrder > 0) {
 					AreaEpisodeEntry entry = tr.GetComponent<AreaEpisodeEntry>();
 					entry.UpdateState();
-					// An episode marker shows for any episode after the current one, and for the
-					// current one while it is not yet available. With Current.Episode.Id 2
-					// unavailable, episode_1 is hidden and episode_2 and episode_3 are shown.
-					// UpdateClouds uses the same rule.
-					tr.gameObject.SetActive(Current.Episode.Id < lEpisodeOrder || (Current.Episode.Id == lEpisodeOrder && Current.Episode.IsAvalible == false));
+					// Markers switch at once; only the clouds fade.
+					tr.gameObject.SetActive(IsEpisodeClosed(lEpisodeOrder));
 				}
 			}
 			
@@ -250,6 +248,46 @@
 			}
 		}
 
+		/// <summary>
+		/// An episode is closed when it comes after the current one, or when it is the current one
+		/// and not yet available. With Current.Episode.Id 2 unavailable, episode 1 is open and
+		/// episodes 2 and 3 are closed. Markers and clouds are shown for closed episodes.
+		/// </summary>
+		private bool IsEpisodeClosed(int pEpisodeOrder) {
+			return Current.Episode.Id < pEpisodeOrder || (Current.Episode.Id == pEpisodeOrder && Current.Episode.IsAvalible == false);
+		}
+
+		/// <summary>
+		/// Fades the cloud's sprites to alpha 0 and then hides it. The sprites get their own alpha
+		/// back afterwards, so the cloud looks right if it is ever shown again.
+		/// </summary>
+		private IEnumerator FadeCloud(Transform pCloud, int pEpisodeOrder) {
+			mFadingClouds.Add(pCloud);
+
+			SpriteRenderer[] lRenderers = pCloud.GetComponentsInChildren<SpriteRenderer>();
+			float[] lAlphas = new float[lRenderers.Length];
+			Sequence lFade = DOTween.Sequence();
+			for (int i = 0; i < lRenderers.Length; i++) {
+				lAlphas[i] = lRenderers[i].color.a;
+				lFade.Join(lRenderers[i].DOFade(0, CloudFadeTime));
+			}
+			yield return lFade.WaitForCompletion();
+
+			// Current may have changed during the fade, so the rule is asked again.
+			pCloud.gameObject.SetActive(IsEpisodeClosed(pEpisodeOrder));
+			for (int i = 0; i < lRenderers.Length; i++) {
+				Color lColor = lRenderers[i].color;
+				lColor.a = lAlphas[i];
+				lRenderers[i].color = lColor;
+			}
+
+			mFadingClouds.Remove(pCloud);
+		}
+
+		/// <summary>
+		/// Before ShowProgress the clouds of open episodes are hidden at once. After it, a cloud
+		/// that is still showing fades out first.
+		/// </summary>
 		private void UpdateClouds() {
 			if (IsSceneActiveted == false) {
 				return;
@@ -258,8 +296,18 @@
 			Transform lClouds = GameObject.Find("/Area Canvas/Area Scene/Clouds").transform;
 			for (int j = 0; j < lClouds.childCount; j++) {
 				Transform lCloud = lClouds.GetChild(j);
+				// A fading cloud settles its own state when the fade ends.
+				if (mFadingClouds.Contains(lCloud)) {
+					continue;
+				}
+
 				int lEpisodeOrder = int.Parse(lCloud.name.Replace("clouds_", string.Empty));
-				lCloud.gameObject.SetActive(Current.Episode.Id < lEpisodeOrder || (Current.Episode.Id == lEpisodeOrder && Current.Episode.IsAvalible == false));
+				bool lClosed = IsEpisodeClosed(lEpisodeOrder);
+				if (lClosed == false && mAnimationShow && lCloud.gameObject.activeSelf) {
+					StartCoroutine(FadeCloud(lCloud, lEpisodeOrder));
+				} else {
+					lCloud.gameObject.SetActive(lClosed);
+				}
 			}
 		}
 
@@ -586,15 +634,21 @@
 
 		private const int BusDirections = 16;
 		private const float BusMoveTime = 1.5f;
+		private const float CloudFadeTime = 1f;
 		
 		private Transform mPathRoot;
 		private Transform mEpisodesRoot;
 		private Transform mObjectsRoot;
 		private ScrollRect mAreaScroll;
 		/// <summary>
-		/// Stays false until ShowProgress, which keeps UpdateObjects from culling before then.
+		/// Stays false until ShowProgress, which keeps UpdateObjects from culling and UpdateClouds
+		/// from fading before then.
 		/// </summary>
 		private bool mAnimationShow;
+		/// <summary>
+		/// Clouds whose FadeCloud coroutine is still running; UpdateClouds leaves them alone.
+		/// </summary>
+		private readonly HashSet<Transform> mFadingClouds = new HashSet<Transform>();
 		private readonly IDictionary<int, AreaPathEntry> mPathEntries = new Dictionary<int, AreaPathEntry>();
 		private readonly IDictionary<int, AreaEpisodeEntry> mEpisodeEntries = new Dictionary<int, AreaEpisodeEntry>();
 		private readonly IList<BoxCollider2D> mObjects = new List<BoxCollider2D>();
